In the drawing view, every dimension label is placed with no regard for the labels already on screen. When two dimensions have their middles close together, or two leaders start near each other, one label lands on top of the other: the covered number cannot be read or clicked for editing.

Labels should keep clear of each other where there is room nearby, while staying recognisably attached to their own line or leader and easy to read at any angle. A label with nothing in its way must stay exactly where it is today.

The position of a linear label is fixed by one expression. `DimText` measures the tag and takes `mid + nrm * (h / 2.0 + 1.0)` as its centre, so the only inputs are the line and the size of the text. Nothing there asks what else is on the canvas. `DrawLeader` is just as blind: the bend is always 34 px out along `direction`, and the text always sits on the shoulder that starts there.

That is harmless with one dimension and poor with several. Two spans that share a middle on screen get the same centre, and the later tag covers the earlier one. The tags have a background, so the lower number is hidden wholly or in part, and a click on that spot reaches the upper label, which edits a different size from the one the user may have meant.

Take a horizontal line with its middle at (100, 100), the normal pointing up the screen, and a label that measures 30 by 18. Under the present lines the centre is (100, 90). A second, 200 px line with the same middle and a label of the same size also gets (100, 90), an exact cover. For a leader from (200, 200) in direction (0.6, -0.8) with the same text size, the bend is (220.4, 172.8) and the text centre (238.4, 162.8), and any second leader on that path puts its text there too.

I want each label to choose from a short ordered series of places, the first of which is precisely today's. The first place that covers no earlier label wins. If every place is covered, the label goes to the first one, so the worst case is what happens now and no dimension ever disappears. That ordering also gives me the guarantee that an unobstructed label does not move.

For a linear dimension the best alternative is to slide along the line, because text beside its own line still clearly belongs to it. I step by 12 px alternately to both sides and keep the text within the ends of the line. After that come the same positions on the opposite side of the line, and last a second row further out. The slide stops at 240 px either way, since a strongly zoomed line can project to an enormous length and a label that wanders far from the middle helps nobody.

`DimText` needs the line length for this, and `DrawDimLine` already has it as `len`. I make it an optional last parameter with a default of zero. A call without it still compiles and simply has no room to slide, though it can still use the other side or the second row. `DrawDimLine` and `DrawLeader` keep their signatures, which matters because the profile dimensions call both directly.

With the example numbers, the second line has room for (200 - 30) / 2 = 85 px of slide. Offsets of 12 and 24 px either way still cover the first label, whose width is 30, and 36 px clears it, so the new centre is (136, 90). If the second line were only 20 px long there would be no room, and the label would take the other side at (100, 110), 20 px from its neighbour where 18 is enough.

A leader has no line to slide along, so the natural freedom is the length of its diagonal. I try seven lengths from 34 px, each longer by the text height plus 2 px. In the example the second length shifts the text by (12, -16), which still overlaps in both directions. The third shifts it by (24, -32) and clears the height of 18, giving a text centre of (262.4, 130.8). The bend is then derived back from the chosen centre, so shoulder, arrow and text stay one figure.

The overlap test has to respect rotation. Comparing upright bounding boxes would be simpler, but a label 60 by 18 turned by 45° has a bounding box about 55 px on each side, and two such labels lying 20 px apart across their text would be reported as colliding although they are clear. So I compare the rectangles along the text and cross directions of both, and treat them as separate as soon as one axis shows a gap or mere contact. Folding the angle to keep the text upright makes no difference, because a half turn leaves the rectangle the same.

The other design question is where to remember occupied places. A list kept as a field would need clearing at the right moment, and these labels come from more than one route: the redraw calls both `AddDrawingDims` and `DrawSketchDimension`. A clear in the wrong place would forget some labels or keep stale ones. Storing the area in the `Tag` of each border and reading it from `_labels.Children` ties the record to the label itself: once a label leaves the canvas, its claim goes too. This relies on the canvas being emptied before each redraw, which is probably so, since old labels would otherwise pile up already, but I should confirm it.

Only borders whose `Tag` holds such an area count, so other elements on the same canvas are neither avoided nor disturbed. Lines and arrowheads are not avoided either. Keeping text off every extension line would be a much larger layout problem, and the complaint here is about covered numbers.

Placement now depends on drawing order: earlier labels keep their preferred place and later ones give way. For the same input in the same order the result is the same, so nothing moves at random. When the view or the geometry changes, a label may hop by a step as a neighbour comes near, which I accept as the price of being readable. A side effect is that two equal labels that used to coincide and look like one now appear as two, which is the honest picture because each opens its own edit.

The cost stays small. A linear label has at most 123 candidates, three rows of up to 41, and each is compared with the labels already present. The comments also need care: those on `DrawDimLine` promise the middle of the line and the side away from the part, which becomes the preference and no longer the rule.

A test should pin down the first choice above all: one label alone gives the old centre, for a line and for a leader. Then the two worked cases, the fallback to the first place when all are covered, and a pair of parallel slanted labels that are clear although their bounding boxes meet. By hand I would also check that a moved label still opens its own edit on a click and that the text box is level while typing.

@@ -19,9 +19,11 @@
 {
     /// <summary>A drawing-view label ("120" for a rectangle, "Ø12" for a circle)
     /// on the label canvas, positioned and rotated so it reads along the dimension
-    /// line; a click lets the typed value drive the size it stands for.</summary>
+    /// line; a click lets the typed value drive the size it stands for. When another
+    /// dimension label is in the way, it gives way to a free place nearby;
+    /// <paramref name="span"/> is the length of the line it may slide along.</summary>
     private void DimText(Point mid, Vector along, Vector nrm, string text, string tip,
-        Action<Border>? edit)
+        Action<Border>? edit, double span = 0.0)
     {
         double angle = Math.Atan2(along.Y, along.X) * 180.0 / System.Math.PI;
         // The angle is folded into -90..90 degrees so the text is never upside down. A line drawn
@@ -38,9 +40,10 @@
         };
         tag.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         double w = tag.DesiredSize.Width, h = tag.DesiredSize.Height;
-        // The label centre is pushed off the line along the normal by half its height plus 1 px,
-        // so the text sits beside the line and does not cross it.
-        var center = mid + nrm * (h / 2.0 + 1.0);
+        var spot = FreeSpot(LineSpots(mid, along, nrm, w, h, span));
+        // The Tag tells the labels placed later which area is already taken.
+        tag.Tag = spot;
+        var center = spot.Center;
         Canvas.SetLeft(tag, center.X - w / 2.0);
         Canvas.SetTop(tag, center.Y - h / 2.0);
         tag.RenderTransformOrigin = new Point(0.5, 0.5);
@@ -66,8 +69,9 @@
 
     /// <summary>One linear drawing-view dimension between the two part-space ends:
     /// projected extension lines run parallel to the exact segment (so the gap to
-    /// the part is constant), with the measured distance above its middle;
-    /// clicking the label lets it be edited.</summary>
+    /// the part is constant), with the measured distance above its middle, or
+    /// close by when another label is there; clicking the label lets it be
+    /// edited.</summary>
     private void DrawDimLine(Vector3 m1, Vector3 m2, Vector3 a, Vector3 b, string text, string tip,
         Action<Border>? edit)
     {
@@ -104,20 +108,78 @@
             DimSegment(rb, rb + along * 14, 1.0);
         }
 
-        // The label at the middle of the line, on the side away from the part.
+        // The label prefers the middle of the line, on the side away from the part.
         var normal = new Vector(-along.Y, along.X);
         var away = ra + (rb - ra) / 2 - (p1 + (p2 - p1) / 2);
-        // Labels go on the side of the line facing away from the part's midpoint. When the line
-        // sits almost on the part (offset under 1 px), the label is put on the screen-upper side
-        // instead, so it never flips at random.
+        // The preferred side of the line is the one facing away from the part's midpoint. When the
+        // line sits almost on the part (offset under 1 px), the screen-upper side is preferred
+        // instead, so the label never flips at random. Only another label in the way moves it.
         if (away.Length > 1.0 ? Vector.Multiply(normal, away) < 0.0 : normal.Y > 0.0) normal = -normal;
-        DimText(ra + (rb - ra) / 2, along, normal, text, tip, edit);
+        DimText(ra + (rb - ra) / 2, along, normal, text, tip, edit, len);
+    }
+
+    /// <summary>The area a dimension label takes up on the label canvas: its centre,
+    /// the unit direction its text runs in and its size. Each placed label carries
+    /// its own in its Tag.</summary>
+    private readonly record struct LabelSpot(Point Center, Vector Along, double Width, double Height)
+    {
+        private Vector Across => new(-Along.Y, Along.X);
+
+        /// <summary>Whether the two turned rectangles cover each other; mere
+        /// contact does not count.</summary>
+        public bool Overlaps(LabelSpot other)
+        {
+            var apart = other.Center - Center;
+            // Two rectangles are clear of each other exactly when a gap shows along one of their
+            // own four side directions.
+            foreach (var axis in new[] { Along, Across, other.Along, other.Across })
+                if (Math.Abs(Vector.Multiply(apart, axis)) >= HalfExtent(axis) + other.HalfExtent(axis))
+                    return false;
+            return true;
+        }
+
+        private double HalfExtent(Vector axis) =>
+            (Math.Abs(Vector.Multiply(Along, axis)) * Width
+                + Math.Abs(Vector.Multiply(Across, axis)) * Height) / 2.0;
+    }
+
+    /// <summary>The places a label may take at its dimension line, best first: beside
+    /// the line from the middle outwards, then the same on the other side of the
+    /// line, then one row further out.</summary>
+    private static IEnumerable<LabelSpot> LineSpots(Point mid, Vector along, Vector nrm,
+        double w, double h, double span)
+    {
+        // The label centre is pushed off the line along the normal by half its height plus 1 px,
+        // so the text sits beside the line and does not cross it.
+        double beside = h / 2.0 + 1.0;
+        // The text stays within the ends of the line, and never slides more than 240 px from the
+        // middle however far the view is zoomed in.
+        double room = span > w ? Math.Min((span - w) / 2.0, 240.0) : 0.0;
+        foreach (double off in new[] { beside, -beside, beside + h + 2.0 })
+        {
+            for (double slide = 0.0; slide <= room; slide += 12.0)
+            {
+                yield return new LabelSpot(mid + nrm * off + along * slide, along, w, h);
+                if (slide > 0.0) yield return new LabelSpot(mid + nrm * off - along * slide, along, w, h);
+            }
+        }
+    }
+
+    /// <summary>The first of the given places that covers no dimension label already
+    /// on the canvas, or the very first one when all of them are taken.</summary>
+    private LabelSpot FreeSpot(IEnumerable<LabelSpot> spots)
+    {
+        var taken = _labels.Children.OfType<Border>().Select(b => b.Tag).OfType<LabelSpot>().ToList();
+        var all = spots.ToList();
+        int free = all.FindIndex(s => !taken.Exists(t => t.Overlaps(s)));
+        return all[Math.Max(free, 0)];
     }
 
     /// <summary>A drawing-view leader at one point: a short diagonal out to a
     /// horizontal shoulder, with the text above the shoulder — for a circle's
     /// diameter, the radius of an edge cut, for what a straight span cannot
-    /// show; clicking the text lets its number be edited.</summary>
+    /// show; clicking the text lets its number be edited. The diagonal grows
+    /// when another dimension label is in the way of the text.</summary>
     private void DrawLeader(Vector3 at, Vector3 toward, string text, string tip, Action<Border>? edit)
     {
         if (Project(at) is not { } a || Project(toward) is not { } b) return;
@@ -126,7 +188,6 @@
         // to the right on screen (y grows downward).
         if (direction.Length < 1e-6) direction = new Vector(1, -1);
         direction.Normalize();
-        var bend = a + direction * 34;
         var tag = new Border
         {
             Child = new TextBlock { Text = text, Foreground = DimBrush, FontSize = 13, FontWeight = FontWeights.SemiBold },
@@ -140,6 +201,14 @@
         // The shoulder turns to the same side as the diagonal, so the text runs away from the
         // point.
         double side = direction.X >= 0 ? 1 : -1;
+        // From the bend to the middle of the text above the shoulder.
+        var lift = new Vector(side * (w / 2.0 + 3.0), -(h / 2.0 + 1.0));
+        // The diagonal is 34 px long, or longer by up to six text rows to get clear of the labels
+        // already placed.
+        var spot = FreeSpot(Enumerable.Range(0, 7).Select(k =>
+            new LabelSpot(a + direction * (34.0 + k * (h + 2.0)) + lift, new Vector(1, 0), w, h)));
+        tag.Tag = spot;
+        var bend = spot.Center - lift;
         var end = bend + new Vector(side * (w + 6), 0);
         DimSegment(a, bend, 1.0);
         DimSegment(bend, end, 1.0);
